Out-of-range or non-numeric vital signs on the outpatient record are only noticed when CheckVitalSigns runs, and then as one pop-up warning for the first bad field. A doctor who mistypes several values finds them one at a time, and two different blood sugar fields share the label 末梢血糖, so that warning does not say which box is wrong. Each vital sign field should report its own error to the view as soon as its value changes and clear it once corrected. Limits, message texts, checking order and the existing pop-up check must stay as they are.

The vital signs are plain string properties. A setter such as TiWen's only calls SetValue with the value and the key, and nothing there looks at whether the text makes sense. All judgement sits in CheckVitalSigns, one long chain of CheckNumeric calls joined by &&. Until that method runs, a temperature of 52 is stored as quietly as one of 36.5.

When it does run, the && chain stops at the first failing call, and CheckNumeric sends one sentence to Fragment.Messager. With temperature 52 and a pulse of 20, the doctor first reads 体温应介于30至48之间, corrects that, tries again, and only then learns that the pulse is outside 35 to 200. Every extra mistake costs one more round.

The message itself can also be ambiguous. XueTang and SuiJiXueTang are both checked under the label 末梢血糖 with limits 1 to 40, so a warning about 45 reads the same for either box. The cure that suits this class is to tie the error to the property instead of to a sentence, because a mark on the box leaves no doubt even when the label is shared.

The platform already has a contract for this, INotifyDataErrorInfo: a view model exposes HasErrors and GetErrors(propertyName) and raises ErrorsChanged. In WPF, bindings listen for it by default, so text boxes bound to these properties should show their error mark without any change to the markup. I infer WPF from the ICommand properties and the control type, and a custom text box template could still hide the mark, so that has to be checked on the real screen.

One alternative is to keep the pop-up and gather every failure into one text. That removes the repeated rounds, but it still comes late and still cannot separate the two 末梢血糖 boxes. Another is to call CheckNumeric from every setter, which would throw a pop-up at the doctor in the middle of typing and would need Fragment to be assigned before any value is loaded. Throwing from the setter is worse again, since the bad value would then never reach the save check.

Per-field errors need the label and limits of one property by name, and today they exist only as arguments inside the long return expression. Writing them a second time for the new purpose would let the two drift apart. So I turn them into a table of rules, each with property name, label, minimum and maximum, and both the pop-up check and the field errors read from it. The property names are given with nameof, so a renamed property breaks the build rather than silently losing its rule.

The order of that table matters. CheckVitalSigns becomes a loop that returns false at the first failing rule, so the rows have to follow the present order, from 体温 to 平均压, for the same warning to come first. I use an array for that reason: a dictionary would make the lookup by name a little shorter but does not promise an order, and searching nineteen rows costs nothing worth saving.

The wording must have one source too. CheckNumeric currently decides and warns in the same breath. I split the decision into a static helper that returns the message or null, and CheckNumeric only shows what it gets. Its signature and results stay the same, so any other part of this partial class that happens to call it is not affected. GetErrors uses the same helper and never touches Fragment, so it is safe before Fragment has been assigned.

Each vital sign setter then stores its value as before and raises ErrorsChanged for its own name. I raise it on every assignment rather than only when the message differs. Comparing would mean evaluating the rule before and after, and a listener that asks again and gets the same answer does no harm. ShenGao and TiZhong keep their call to CalculateBMI after the store, so BMI is still worked out from the new value.

Take TiWen set to "52". Under the present lines the setter stores it and nothing else happens until CheckVitalSigns warns. Under the new lines the setter also raises ErrorsChanged for TiWen, GetErrors("TiWen") gives 体温应介于30至48之间, and HasErrors is true. Setting "36.5" raises the event again and GetErrors returns an empty sequence. CheckVitalSigns still warns with the same sentence and returns false for "52".

Text that is not a number behaves alike: MaiBo set to "abc" gives 脉搏不是数字 in both paths. Blank text gives no error, as CheckNumeric passes blanks today, so a fresh record does not open covered in marks. The limits stay inclusive, so "48" is still accepted for TiWen. Parsing keeps following the current culture because the same TryParse call is used.

The contract also allows asking with a null or empty name for errors of the object as a whole. No rule covers more than one field, so that question finds no row and returns an empty sequence. If the view updates the property on each keystroke, a temperature being typed as "3" is marked until the next digit arrives. That is ordinary for this kind of feedback, and the value is still stored, so typing is never blocked.

Nothing here adds a constructor, and the parameterless one that the class has in another of its parts goes on working as it does. Code that writes a vital sign into the store without going through the property would raise no event. Loading probably goes through the properties, but that is worth checking. The comment above CheckVitalSigns explains the stop at the first failure by && and has to be rewritten, and the summary at the top of the file should mention the field errors.

Tests should pin that setting TiWen to "52" raises ErrorsChanged once with that property name and yields the range text, and that "48" and blank yield nothing. SuiJiXueTang at "45" must give an error under its own name while GetErrors for XueTang stays empty. With temperature and pulse both wrong, CheckVitalSigns must still show only the temperature warning. A last case should walk every rule just below its minimum and just above its maximum, since moving the limits into a table is where a slip could hide.

@@ -2,14 +2,18 @@
  * A view model whose properties each read and write a value in the base class's store under a key
  * equal to the property's name. Setting ShenGao or TiZhong recomputes BMI from the pair. Setting
  * ICDList stores the list and then calls Fragment1.SetIDCList, so Fragment1 must be assigned
- * before any list is set. CheckVitalSigns checks the numeric text fields against fixed ranges and
- * reports the first failure through Fragment.Messager. GetQtDiag joins the diagnoses after the
+ * before any list is set. The numeric text fields have fixed ranges, listed in VitalSignRules.
+ * Each of them reports its own error to the view through INotifyDataErrorInfo whenever it is
+ * assigned, and CheckVitalSigns checks them all against the same rules and reports the first
+ * failure through Fragment.Messager. GetQtDiag joins the diagnoses after the
  * first into semicolon-separated strings, and the command properties bind UI actions to handler
  * methods.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using RenneZa.Common.Command;
 using RenneZa.Common.Fragments;
@@ -18,7 +22,7 @@
 
 namespace RenneZa.His.MenZhen.Fragments
 {
-	public partial class MenZhenBingLiControlViewModel : ListViewModel<object>
+	public partial class MenZhenBingLiControlViewModel : ListViewModel<object>, INotifyDataErrorInfo
 	{
 		private dynamic patientInfo;
 
@@ -30,6 +34,32 @@
 		public Fragment Fragment;
 
 		/// <summary>
+		/// Raised with the property name after every assignment of a vital sign, also when the
+		/// error stays the same.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while at least one vital sign is not a number or lies outside its range.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return Array.Exists(VitalSignRules, rule => GetVitalSignError(rule) != null); }
+		}
+
+		/// <summary>
+		/// Returns the error text of one vital sign, or an empty sequence when it is valid. No
+		/// rule covers the record as a whole, so a null or empty name also gives an empty
+		/// sequence.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			VitalSignRule rule = Array.Find(VitalSignRules, r => r.Property == propertyName);
+			string error = rule == null ? null : GetVitalSignError(rule);
+			return error == null ? new string[0] : new string[] { error };
+		}
+
+		/// <summary>
 		/// The ICDList setter calls into this control, so it must be non-null by the time ICDList
 		/// is assigned.
 		/// </summary>
@@ -70,37 +100,37 @@
 		public string TiWen
 		{
 			get { return base.GetString("TiWen"); }
-			set { base.SetValue(value, "TiWen"); }
+			set { SetVitalSign(value, "TiWen"); }
 		}
 
 		public string MaiBo
 		{
 			get { return base.GetString("MaiBo"); }
-			set { base.SetValue(value, "MaiBo"); }
+			set { SetVitalSign(value, "MaiBo"); }
 		}
 
 		public string HuXi
 		{
 			get { return base.GetString("HuXi"); }
-			set { base.SetValue(value, "HuXi"); }
+			set { SetVitalSign(value, "HuXi"); }
 		}
 
 		public string XueYang
 		{
 			get { return base.GetString("XueYang"); }
-			set { base.SetValue(value, "XueYang"); }
+			set { SetVitalSign(value, "XueYang"); }
 		}
 
 		public string XueTang
 		{
 			get { return base.GetString("XueTang"); }
-			set { base.SetValue(value, "XueTang"); }
+			set { SetVitalSign(value, "XueTang"); }
 		}
 
 		public string CanHouXueTang
 		{
 			get { return base.GetString("CanHouXueTang"); }
-			set { base.SetValue(value, "CanHouXueTang"); }
+			set { SetVitalSign(value, "CanHouXueTang"); }
 		}
 
 		/// <summary>
@@ -111,7 +141,7 @@
 			get { return base.GetString("ShenGao"); }
 			set
 			{
-				base.SetValue(value, "ShenGao");
+				SetVitalSign(value, "ShenGao");
 				CalculateBMI();
 			}
 		}
@@ -121,7 +151,7 @@
 			get { return base.GetString("TiZhong"); }
 			set
 			{
-				base.SetValue(value, "TiZhong");
+				SetVitalSign(value, "TiZhong");
 				CalculateBMI();
 			}
 		}
@@ -164,13 +194,13 @@
 		public string XinLv
 		{
 			get { return base.GetString("XinLv"); }
-			set { base.SetValue(value, "XinLv"); }
+			set { SetVitalSign(value, "XinLv"); }
 		}
 
 		public string SuiJiXueTang
 		{
 			get { return base.GetString("SuiJiXueTang"); }
-			set { base.SetValue(value, "SuiJiXueTang"); }
+			set { SetVitalSign(value, "SuiJiXueTang"); }
 		}
 
 		public string BMI
@@ -182,55 +212,55 @@
 		public string YouYanShiLi
 		{
 			get { return base.GetString("YouYanShiLi"); }
-			set { base.SetValue(value, "YouYanShiLi"); }
+			set { SetVitalSign(value, "YouYanShiLi"); }
 		}
 
 		public string YouYanJiaoZhengShiLi
 		{
 			get { return base.GetString("YouYanJiaoZhengShiLi"); }
-			set { base.SetValue(value, "YouYanJiaoZhengShiLi"); }
+			set { SetVitalSign(value, "YouYanJiaoZhengShiLi"); }
 		}
 
 		public string YouYanYanYa
 		{
 			get { return base.GetString("YouYanYanYa"); }
-			set { base.SetValue(value, "YouYanYanYa"); }
+			set { SetVitalSign(value, "YouYanYanYa"); }
 		}
 
 		public string ZuoYanShiLi
 		{
 			get { return base.GetString("ZuoYanShiLi"); }
-			set { base.SetValue(value, "ZuoYanShiLi"); }
+			set { SetVitalSign(value, "ZuoYanShiLi"); }
 		}
 
 		public string ZuoYanJiaoZhengShiLi
 		{
 			get { return base.GetString("ZuoYanJiaoZhengShiLi"); }
-			set { base.SetValue(value, "ZuoYanJiaoZhengShiLi"); }
+			set { SetVitalSign(value, "ZuoYanJiaoZhengShiLi"); }
 		}
 
 		public string ZuoYanYanYa
 		{
 			get { return base.GetString("ZuoYanYanYa"); }
-			set { base.SetValue(value, "ZuoYanYanYa"); }
+			set { SetVitalSign(value, "ZuoYanYanYa"); }
 		}
 
 		public string XueYaDi
 		{
 			get { return base.GetString("XueYaDi"); }
-			set { base.SetValue(value, "XueYaDi"); }
+			set { SetVitalSign(value, "XueYaDi"); }
 		}
 
 		public string XueYaGao
 		{
 			get { return base.GetString("XueYaGao"); }
-			set { base.SetValue(value, "XueYaGao"); }
+			set { SetVitalSign(value, "XueYaGao"); }
 		}
 
 		public string PingJunYa
 		{
 			get { return base.GetString("PingJunYa"); }
-			set { base.SetValue(value, "PingJunYa"); }
+			set { SetVitalSign(value, "PingJunYa"); }
 		}
 
 		public string TiJian
@@ -335,12 +365,83 @@
 		public ICommand CommandVisitZYGBL => new ActionCommand(new Action<object>(OpenEyeInspectionResults), 0L, null);
 
 		/// <summary>
-		/// Because &amp;&amp; short-circuits, checking stops at the first invalid field, so only
-		/// one warning is shown per call. Blank fields pass.
+		/// The label and the inclusive range of one numeric text field. Property is both the
+		/// property name and the key in the store.
+		/// </summary>
+		private sealed class VitalSignRule
+		{
+			public readonly string Property;
+
+			public readonly string Label;
+
+			public readonly float Min;
+
+			public readonly float Max;
+
+			public VitalSignRule(string property, string label, float min, float max)
+			{
+				Property = property;
+				Label = label;
+				Min = min;
+				Max = max;
+			}
+		}
+
+		/// <summary>
+		/// The order decides which warning CheckVitalSigns shows when several fields are invalid.
+		/// </summary>
+		private static readonly VitalSignRule[] VitalSignRules = new VitalSignRule[]
+		{
+			new VitalSignRule(nameof(TiWen), "体温", 30f, 48f),
+			new VitalSignRule(nameof(MaiBo), "脉搏", 35f, 200f),
+			new VitalSignRule(nameof(HuXi), "呼吸", 8f, 60f),
+			new VitalSignRule(nameof(XueYang), "血氧", 50f, 100f),
+			new VitalSignRule(nameof(XueTang), "末梢血糖", 1f, 40f),
+			new VitalSignRule(nameof(CanHouXueTang), "餐后血糖", 1f, 40f),
+			new VitalSignRule(nameof(ShenGao), "身高", 30f, 280f),
+			new VitalSignRule(nameof(TiZhong), "体重", 1f, 400f),
+			new VitalSignRule(nameof(XinLv), "心率", 35f, 200f),
+			new VitalSignRule(nameof(SuiJiXueTang), "末梢血糖", 1f, 40f),
+			new VitalSignRule(nameof(YouYanShiLi), "右眼视力", 0f, 5f),
+			new VitalSignRule(nameof(YouYanJiaoZhengShiLi), "右眼矫正视力", 0f, 5f),
+			new VitalSignRule(nameof(YouYanYanYa), "右眼眼压", 5f, 40f),
+			new VitalSignRule(nameof(ZuoYanShiLi), "左眼视力", 0f, 5f),
+			new VitalSignRule(nameof(ZuoYanJiaoZhengShiLi), "左眼矫正视力", 0f, 5f),
+			new VitalSignRule(nameof(ZuoYanYanYa), "左眼眼压", 5f, 40f),
+			new VitalSignRule(nameof(XueYaDi), "最低血压", 10f, 300f),
+			new VitalSignRule(nameof(XueYaGao), "最高血压", 10f, 300f),
+			new VitalSignRule(nameof(PingJunYa), "平均压", 10f, 200f)
+		};
+
+		/// <summary>
+		/// Stores the value even when it is invalid, then tells the view to ask for the errors of
+		/// that property again.
+		/// </summary>
+		private void SetVitalSign(string value, string propertyName)
+		{
+			base.SetValue(value, propertyName);
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		private string GetVitalSignError(VitalSignRule rule)
+		{
+			return GetNumericError(rule.Label, base.GetString(rule.Property), rule.Min, rule.Max);
+		}
+
+		/// <summary>
+		/// Checking stops at the first invalid field in the order of VitalSignRules, so only one
+		/// warning is shown per call. Blank fields pass.
 		/// </summary>
 		internal bool CheckVitalSigns()
 		{
-			return CheckNumeric("体温", TiWen, 30f, 48f) && CheckNumeric("脉搏", MaiBo, 35f, 200f) && CheckNumeric("呼吸", HuXi, 8f, 60f) && CheckNumeric("血氧", XueYang, 50f, 100f) && CheckNumeric("末梢血糖", XueTang, 1f, 40f) && CheckNumeric("餐后血糖", CanHouXueTang, 1f, 40f) && CheckNumeric("身高", ShenGao, 30f, 280f) && CheckNumeric("体重", TiZhong, 1f, 400f) && CheckNumeric("心率", XinLv, 35f, 200f) && CheckNumeric("末梢血糖", SuiJiXueTang, 1f, 40f) && CheckNumeric("右眼视力", YouYanShiLi, 0f, 5f) && CheckNumeric("右眼矫正视力", YouYanJiaoZhengShiLi, 0f, 5f) && CheckNumeric("右眼眼压", YouYanYanYa, 5f, 40f) && CheckNumeric("左眼视力", ZuoYanShiLi, 0f, 5f) && CheckNumeric("左眼矫正视力", ZuoYanJiaoZhengShiLi, 0f, 5f) && CheckNumeric("左眼眼压", ZuoYanYanYa, 5f, 40f) && CheckNumeric("最低血压", XueYaDi, 10f, 300f) && CheckNumeric("最高血压", XueYaGao, 10f, 300f) && CheckNumeric("平均压", PingJunYa, 10f, 200f);
+			foreach (VitalSignRule rule in VitalSignRules)
+			{
+				if (!CheckNumeric(rule.Label, base.GetString(rule.Property), rule.Min, rule.Max))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -350,21 +451,34 @@
 		/// </summary>
 		private bool CheckNumeric(string name, string value, float min, float max)
 		{
+			string error = GetNumericError(name, value, min, max);
+			if (error != null)
+			{
+				Fragment.Messager.Warning(error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the message for an invalid value, or null when the text is blank or a number
+		/// within the range. Shows nothing itself, so it does not need Fragment.
+		/// </summary>
+		private static string GetNumericError(string name, string value, float min, float max)
+		{
 			if (string.IsNullOrWhiteSpace(value))
 			{
-				return true;
+				return null;
 			}
 			if (!float.TryParse(value, out var result))
 			{
-				Fragment.Messager.Warning(name + "不是数字");
-				return false;
+				return name + "不是数字";
 			}
 			if (result < min || result > max)
 			{
-				Fragment.Messager.Warning($"{name}应介于{min}至{max}之间");
-				return false;
-			}
-			return true;
+				return $"{name}应介于{min}至{max}之间";
+			}
+			return null;
 		}
 	}
 }
